A selected wire branch is drawn with a much thicker ring than an unselected one, yet the area it reports as its own does not change. The outer part of the ring lies outside the branch's bounds, cannot be clicked and pokes through the selection frame, and selecting or deselecting announces no change of bounds. Even the thin ring overhangs a little. Bounds, hit testing and the selection frame should all cover the ring as it is drawn in either state, and the bounds should follow selection. The drawn look and the public radius must stay as they are.

The branch is a circle of Radius around ViewModel.Location, and RenderVisual strokes it with a pen whose width is 3 when ViewModel.Selected is true and 1 otherwise. A pen stroke is centred on the path it follows, so half of its width falls outside the circle. The ring therefore reaches Radius plus 1.5 when selected and Radius plus 0.5 when not.

Nothing else in the class accounts for that half. GetBoundingPoints gives the location minus Radius and plus Radius, HitTest accepts a point only up to Radius, and GetSelectionPoints builds a square of side Radius * 2. All three describe the middle of the stroke and not its outer edge. The cause is that the width exists only as a literal inside the pen constructor, where the geometry cannot see it.

There is a second half to the problem. The only property this class subscribes to in Activate is Location, and its handler calls OnBoundsChanged. Once the bounds depend on selection, a change of Selected has to reach OnBoundsChanged as well, or the drawing would go on working with the extent of the previous state. The base class probably redraws on selection already, but a redraw is not the same statement as a change of extent, so I want this class to say so itself.

Take a branch at (100, 100) with a Radius of 5. Selected, its ring reaches out to 106.5 on the right, while the present bounds run from 95 to 105 on each axis. A repaint or cull that trusts those bounds can cut off 1.5 units of ring on every side, or leave them behind when the branch moves. With the new calculation the selected bounds run from 93 to 107, which contains the whole ring. Unselected, the ring reaches 105.5 and the bounds become 94 to 106.

Hit testing shows the same gap on the same branch. A click at a distance of 6 from the centre lands on the visible selected ring, but the comparison is 6 <= 5 and the click misses. Measured against the outer edge it is 6 <= 6.5 and hits. For the unselected branch the limit is 5.5, so the same click still misses, which is right because nothing is drawn there.

I give the stroke width one home: two named constants for the widths and a private property that picks between them by ViewModel.Selected. The pen takes its width from that property, and the outer edge is derived from it. If somebody later makes the selected ring thicker, the bounds and the clickable area follow without anyone having to remember them.

Two derived radii are needed rather than one. Hit testing compares a distance with a limit, so it can use the exact half width as a double. The bounding points and the selection rectangle are built from integer arguments today, and I would rather not assume that Subtract, Add or the Rectangle constructor accept anything else. There I round the half width up, giving 1 for the thin ring and 2 for the thick one. Rounding down would give 0 and 1, which still leaves half a unit outside in both states.

The tempting shortcut is to enlarge Radius itself. It is a public property and other code probably uses it to decide where wires meet the circle, and RenderVisual passes it to DrawCircle, so the circle would grow along with its own correction. Radius keeps its value and its meaning as the distance to the middle of the outline, and I write that meaning down next to it.

Another way is to draw the ring inwards, shrinking the circle so that its outer edge always sits at Radius. That would leave the geometry alone, but it changes how the branch looks, and the white interior would shrink visibly on every selection. The drawing is what the user expects, and the reported extent is what is wrong, so I correct the extent.

A third option is to reserve room for the thick ring permanently, which would spare the second subscription. It would make every unselected branch claim two units of margin although its ring needs only half a unit, and hit testing would still need to know the state. Following the selection costs one more handler, subscribed in Activate and unsubscribed in Deactivate exactly as the Location one is. If the base already raises a bounds change on selection, the extra call should be merely redundant, though that deserves a quick look.

The selection frame uses the rounded radius too. With a Radius of 5 its square is 10 units wide and the thick ring crosses all four sides. Built from the rounded outer radius, the selected square is 14 units wide and encloses the ring. It then has the same extent as the selected bounding points, so the frame does not stick out of the area the branch claims.

One assumption needs checking. I treat the pen width and the radius as being in the same units, since both go to viewport.DrawCircle together. If the viewport keeps pen widths in device pixels while scaling the radius, the margin would be exact only at a scale of one and too small when zoomed far out. GetBoundingPoints has no viewport argument, so it could not correct for scale anyway, and a margin in drawing units is still closer to the ring than none. I leave the lifetime of the pen alone, because it has no bearing on the extent.

Tests should pin the bounds in both states, for instance 94 to 106 and 93 to 107 for the branch above, and hits just inside and just outside 5.5 and 6.5. They should also check that toggling Selected on an active visual raises a bounds change, that it no longer does so after Deactivate, and that moving the branch still does. Radius should be asserted equal before and after selection, since it is the value that must not move.

@@ -18,6 +18,16 @@
 	/// </summary>
 	internal sealed class WireBranch : SystemVisual, IGridObject, IWarningsOwner, IPrincipleCircleVisual
 	{
+		/// <summary>
+		/// Width of the outline of a branch that is not selected.
+		/// </summary>
+		const int NormalOutlineWidth = 1;
+
+		/// <summary>
+		/// Width of the outline of a selected branch.
+		/// </summary>
+		const int SelectedOutlineWidth = 3;
+
 		readonly int _radius;
 
 		public WireBranch(PrincipleDrawing drawing, Layer layer, WireBranchViewModel viewModel) :
@@ -31,9 +41,39 @@
 			get { return (PrincipleDrawing) base.Drawing; }
 		}
 
+		/// <summary>
+		/// Radius of the circle, measured to the middle of its outline.
+		/// It does not depend on the selection.
+		/// </summary>
 		public int Radius
 		{
 			get { return _radius; }
+		}
+
+		/// <summary>
+		/// Width of the outline as it is drawn in the current selection state.
+		/// </summary>
+		int OutlineWidth
+		{
+			get { return ViewModel.Selected ? SelectedOutlineWidth : NormalOutlineWidth; }
+		}
+
+		/// <summary>
+		/// Distance from the centre to the outer edge of the outline:
+		/// half of the outline lies outside the circle.
+		/// </summary>
+		double OuterRadius
+		{
+			get { return Radius + OutlineWidth / 2.0; }
+		}
+
+		/// <summary>
+		/// The outer radius rounded up to a whole unit, so that a square
+		/// of this half-size always contains the whole outline.
+		/// </summary>
+		int BoundingRadius
+		{
+			get { return Radius + (OutlineWidth + 1) / 2; }
 		}
 
 		internal new WireBranchViewModel ViewModel
@@ -45,12 +85,14 @@
 		{
 			base.Activate();
 			ViewModel.Subscribe("Location", ViewModelOnLocationChanged);
+			ViewModel.Subscribe("Selected", ViewModelOnSelectedChanged);
 		}
 
 		public override void Deactivate()
 		{
 			base.Deactivate();
 			ViewModel.Unsubscribe("Location", ViewModelOnLocationChanged);
+			ViewModel.Unsubscribe("Selected", ViewModelOnSelectedChanged);
 		}
 
 		protected override ObjectSnapPoint GetSnapPointCore(Point2D worldPoint, Pair<Point2D>? worldLine, double snapDistance)
@@ -75,15 +117,21 @@
 
 		public override bool HitTest(Point2D worldPoint, IViewport viewport)
 		{
-			return worldPoint.Distance((Point2D) ViewModel.Location) <= Radius;
+			// The outline belongs to the branch, so a click on its outer half hits as well.
+			return worldPoint.Distance((Point2D) ViewModel.Location) <= OuterRadius;
 		}
 
+		/// <summary>
+		/// Opposite corners of the square around the drawn circle, outline included.
+		/// They depend on the selection, because a selected branch has a wider outline.
+		/// </summary>
 		public override IEnumerable<Point2D> GetBoundingPoints()
 		{
+			var radius = BoundingRadius;
 			return new Point2D[]
 				{
-					ViewModel.Location.Subtract(Radius),
-					ViewModel.Location.Add(Radius),
+					ViewModel.Location.Subtract(radius),
+					ViewModel.Location.Add(radius),
 				};
 		}
 
@@ -113,7 +161,8 @@
 		protected override void RenderVisual(Graphics g, IViewport viewport)
 		{
 			// Drawn in the default control wire colour, three times as wide when selected.
-			var pen = new Pen(Highlighted ? HighlightedColor : Color.LimeGreen, ViewModel.Selected ? 3 : 1);
+			// The bounds and the hit test are derived from the same width.
+			var pen = new Pen(Highlighted ? HighlightedColor : Color.LimeGreen, OutlineWidth);
 			viewport.DrawCircle(g, pen, Brushes.White, ViewModel.Location, Radius);
 
 			base.RenderVisual(g, viewport);
@@ -121,11 +170,19 @@
 
 		protected override IEnumerable<Point2D> GetSelectionPoints(IViewport viewport)
 		{
+			// The frame encloses the outline, just as the bounding points do.
+			var radius = BoundingRadius;
 			return new Rectangle(
-				ViewModel.Location.X - Radius,
-				ViewModel.Location.Y - Radius,
-				Radius * 2,
-				Radius * 2).Corners;
+				ViewModel.Location.X - radius,
+				ViewModel.Location.Y - radius,
+				radius * 2,
+				radius * 2).Corners;
+		}
+
+		private void ViewModelOnSelectedChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The outline changes its width with the selection, and the bounds follow it.
+			OnBoundsChanged();
 		}
 
 		private void ViewModelOnLocationChanged(object sender, PropertyChangedEventArgs e)
